When the chapter loading screen appears, all game sound is cut dead in one step, and it only comes back in one step when the screen is destroyed, while the story text fades smoothly. Make the sound follow the text: it should sink as the text fades in, stay silent while the text is held, and return to the player's earlier volume as the text fades out. A closing fade that has begun must run to its end even if reported progress drops, so text and sound never jump back. Fade lengths and the text's look stay as they are.

The screen treats its two outputs very differently. The label gets an alpha worked out every frame from the current phase, but the sound gets exactly two writes: Start stores AudioListener.volume in m_sound and sets the listener to 0, and OnDestroy puts m_sound back. The player hears a hard cut as the text begins to appear and a hard return once it has gone. On a screen whose whole purpose is a gentle transition, that is the rough edge.

The simplest rule that fixes this is that the sound is the complement of the text. If the fade value is v, the label takes v as its alpha and the listener takes m_sound times one minus v. No second timeline is needed, the two cannot drift apart, and the three phases give the right result: falling during TO_IN, zero during TO_KEEP, rising during TO_OUT. I put both writes in one small method, ApplyFade, so that no path sets one without the other.

I consider giving the sound its own timers and its own length and decide against it. The class already carries more timing state than it needs: during TO_IN it advances m_fadeInTime only to ask whether the fade is over, while the curve itself reads m_existTime. Both start at float.Epsilon and grow by the same Time.deltaTime in that phase, so one of them is redundant. With a curve that stops at its end, m_existTime alone is enough and m_fadeInTime can go.

The curve needs care, because the present formulas are only safe for the label. The fade-out uses Mathf.Sin of m_fadeOutTime plus m_cFadeTime, times pi, which goes below zero as soon as a frame steps past the end. If m_fadeOutTime goes from 0.3 to 0.7 in one slow frame, the value is sin(1.2π), about -0.59. That is written to alpha today, and fed into the volume rule it would ask for about 1.59 times the saved volume. Frames on a loading screen are likely to be uneven, so this is not a remote case.

So I use one curve for both directions: GetFadeValue clamps the time to the fade length and takes a quarter sine of it. Fade-in passes the elapsed time, and fade-out passes the time still left, m_cFadeTime minus m_fadeOutTime. Since sin((0.5 - t)π) equals sin((0.5 + t)π), the text follows the same shape as before inside the half second. The only difference in the label's values is that an overshooting frame now gives 0 instead of a negative number.

The closing condition has to move with that. Testing whether the value is below float.Epsilon relies on the sine reaching or crossing zero. With a clamped curve it is clearer to ask whether m_fadeOutTime has reached m_cFadeTime, which is what the old test was standing in for. It also removes an oddity of the periodic curve: a single step to 1.6 seconds gives sin(2.1π), about 0.31, so the old test would not close the screen and the text would show again. Such a step is improbable, but the time comparison has no such hole.

Take a saved volume of 0.8. Today the listener is at 0 from Start onwards, so at 0.1 s and at 0.25 s alike the sound is 0 while the alpha is about 0.31 and 0.71. With the new rule the alphas are the same, and the volume is about 0.55 at 0.1 s and about 0.23 at 0.25 s, reaching 0 at half a second. On the way out, 0.2 s into the fade the alpha is about 0.81 and the volume about 0.15; at the end the alpha is 0 and the volume is 0.8 again.

The other jump is in the phase choice. UpdateFadeType decides afresh on every call, so a fade-out lasts only as long as the reported progress stays high. The loading controller passes both a running percentage and a fixed 1.0f, so a lower figure after a high one is at least possible. Today, 0.2 s into the fade-out, a drop to 0.5 sends the phase back to hold and the alpha leaps from about 0.81 to 1. With sound tied to the text, the same drop would also snap the returning sound back to silence, which is worse to hear than to see. I therefore return early from UpdateFadeType once the phase is TO_OUT. In the same example the text then keeps leaving and the sound keeps rising.

That makes the fade-out final for the lifetime of the component. It is right if closing the screen destroys it, which is probably the case given that OnDestroy does the restoring. Whether UIManager ever keeps and reuses this panel still has to be checked, though the elapsed time is not reset in Start either, so reuse would not get a fresh fade-in today.

OnDestroy keeps its restore. After a full fade-out the listener is already at m_sound, so the write changes nothing, but a screen torn down during the hold or halfway through a fade would otherwise leave the game silent or too quiet. The requests to LoginController around it stay exactly as they are; they have nothing to do with the fade.

One difference deserves attention: the listener is now written every frame instead of once. If something else sets AudioListener.volume while the text is held, today that sound is heard, whereas now the screen keeps it silent. I think that is the intended meaning of muting, and OnDestroy already overwrites such a value at the end, but any volume code that runs during loading should be looked at.

A test should pin down the pairing of alpha and volume at a few times in each fade, exact silence during hold, a frame that oversteps the end of the fade-out giving alpha 0 and the saved volume, a progress drop in mid fade-out that does not bring the text back, and destruction during the hold that still restores the volume. A saved volume of 0 should remain 0 throughout.

@@ -1,10 +1,11 @@
 /*
  * Shows a story text label during chapter loading that fades in, holds, and fades out once loading
- * is nearly done, and mutes audio while it exists. Show passes in load progress, and Update
+ * is nearly done. The game's sound fades the opposite way: it sinks as the text appears, is silent
+ * while the text holds, and returns as the text leaves. Show passes in load progress, and Update
  * advances the elapsed time each frame; both then call UpdateFadeType, which picks the phase from
- * elapsed time and progress. Update turns the phase into the label's alpha and closes the UI when
- * the fade-out reaches zero. Start saves the listener volume and sets it to 0; OnDestroy restores
- * it and asks LoginController to show role selection.
+ * elapsed time and progress. Update turns the phase into a fade value, ApplyFade puts that value
+ * on the label and the listener volume, and the UI closes at the end of the fade-out. Start saves
+ * the listener volume; OnDestroy restores it and asks LoginController to show role selection.
  */
 using UnityEngine;
 
@@ -19,10 +20,10 @@
 
     public UILabel m_labelStory;
 
+    // Listener volume found when the UI starts. The fades only ever set a share of it.
     private float m_sound;
 
     private float m_existTime = float.Epsilon;
-    private float m_fadeInTime = float.Epsilon;
     private float m_fadeOutTime = float.Epsilon;
     private float m_percent = float.Epsilon;
     private ChapterLoadingUI.FadeType m_fadeType;
@@ -40,7 +41,8 @@
     {
         m_labelStory.text = StrDictionary.GetDicByID(9099);
         m_sound = AudioListener.volume;
-        AudioListener.volume = 0f;
+        // Begin with no text and full sound; Update then fades the one in and the other out.
+        ApplyFade(0f);
     }
 
     private void Update()
@@ -50,33 +52,24 @@
         switch (m_fadeType)
         {
             case ChapterLoadingUI.FadeType.TO_IN:
-                m_fadeInTime += Time.deltaTime;
-                if (m_fadeInTime > m_cFadeTime)
-                {
-                    value = 1f;
-                }
-                else
-                {
-                    // Uses total elapsed time: at 0.25 s the alpha is sin(0.25π) ≈ 0.71, and at
-                    // 0.5 s it reaches 1.
-                    value = Mathf.Sin(m_existTime * Mathf.PI);
-                }
+                // Fade-in is the first phase, so the total elapsed time is also its own time.
+                value = GetFadeValue(m_existTime);
                 break;
             case ChapterLoadingUI.FadeType.TO_KEEP:
                 value = 1;
                 break;
             case ChapterLoadingUI.FadeType.TO_OUT:
                 m_fadeOutTime += Time.deltaTime;
-                // The 0.5 s offset starts the curve at sin(0.5π) = 1, so it only falls. After 0.5
-                // s of fade-out it reaches about sin(π) = 0, and the UI closes.
-                value = Mathf.Sin((m_fadeOutTime + m_cFadeTime) * Mathf.PI);
-                if (value < float.Epsilon)
+                // Runs the fade-in curve backwards by passing the time that is left. A long frame
+                // can overshoot the end; the value then stays at 0 and the UI closes.
+                value = GetFadeValue(m_cFadeTime - m_fadeOutTime);
+                if (m_fadeOutTime >= m_cFadeTime)
                 {
                     UIManager.CloseUI(UIInfo.StoryLoading, false);
                 }
                 break;
         }
-        m_labelStory.alpha = value;
+        ApplyFade(value);
         this.UpdateFadeType();
     }
 
@@ -86,6 +79,8 @@
         {
             UIControllerBase<LoginController>.Instance().EnterShowSelectRole();
         }
+        // A finished fade-out has already brought the volume back. This covers a UI that is
+        // destroyed earlier, while the sound is still down.
         AudioListener.volume = m_sound;
         if (UIControllerBase<LoginController>.Instance() != null)
         {
@@ -93,9 +88,31 @@
         }
     }
 
+    // Maps a time on the fade to 0..1 along a quarter sine: 0 s gives 0, 0.25 s gives
+    // sin(0.25π) ≈ 0.71, and 0.5 s gives 1. Times outside the fade are held at its ends.
+    private float GetFadeValue(float time)
+    {
+        float part = Mathf.Clamp01(time / m_cFadeTime);
+        return Mathf.Sin(part * Mathf.PI * 0.5f);
+    }
+
+    // Shows the text at the given strength and gives the sound the rest: at 0 the saved volume
+    // is heard in full, at 1 the game is silent.
+    private void ApplyFade(float value)
+    {
+        m_labelStory.alpha = value;
+        AudioListener.volume = m_sound * (1f - value);
+    }
+
     private void UpdateFadeType()
     {
-        // Rules in order: the first 0.5 s is fade-in; after 3 s with progress above 0.95 it is
+        // A fade-out that has begun runs to its end. Going back to hold when the progress drops
+        // would make the text and the sound jump.
+        if (m_fadeType == ChapterLoadingUI.FadeType.TO_OUT)
+        {
+            return;
+        }
+        // Then, in order: the first 0.5 s is fade-in; after 3 s with progress above 0.95 it is
         // fade-out; otherwise it holds. For example, at 2 s with progress 1.0 the phase is still
         // hold, because the 3 s minimum has not passed.
         if (m_existTime < m_cFadeTime)
